A market tree node always shows 15 products per page, and nobody who creates one can choose otherwise. A short list is cut into more pages than it needs, and a node in a small window cannot ask for fewer.

Let the code that creates a node choose how many products its pages hold. The page count and the contents of each page must follow that choice together, and the size in use should be readable from the node. A size below one must be refused with an ArgumentOutOfRangeException. Nodes created as they are today must keep 15.

The number 15 is written straight into the paging arithmetic. GetTotalPages uses it three times, once for the remainder and twice for the division, and GetExtensionsPage uses it three more times, twice in the Skip expression and once in Take. None of these reads anything from the node, so the size belongs to the class, and a creator has no say in it short of overriding both methods.

What makes this more than swapping a literal is that the two methods depend on each other. GetTotalPages decides how many pages exist, and GetExtensionsPage decides which products each of them holds. If only one of them followed a new size, the list would go wrong without any error. Take 31 products, with pages of 10 but a count still divided by 15: the node would announce 3 pages, those would cover 30 products, and the last product could never be reached. So I want one value that both methods read.

I make that value part of construction. A second constructor takes the same four arguments plus productsPerPage, and the existing four-argument one forwards to it with DefaultProductsPerPage, which is 15. The dialog provider creates its nodes with four arguments, and so do the tests, so those calls have to go on compiling and behaving as they do. I prefer a separate overload to an optional parameter, because it leaves the existing signature exactly as it is.

The obvious alternative is a settable property, in the manner of Category. I decide against it because the size can then change between the count and the page fetch. The base class is AsyncTreeNode, so a load probably runs apart from the code that would set the property, and a change at the wrong moment would pair a page count from one size with an offset from another. Avoiding that takes rules about when a change counts and when to reload. A size fixed for the node's lifetime needs none of that.

For the same reason the field is readonly and ProductsPerPage has only a getter. There is nothing to notify about, since the value never changes, so the change-raising setter that Category has would serve no purpose here. I also leave the property non-virtual. An override that returned something else could slip past the check in the constructor, and that check is what makes the division safe.

The check itself is needed once the size comes from outside. With the literal 15 the division cannot fail, but with a size of 0 both the remainder and the division would throw DivideByZeroException, and only when the node is first asked for its pages, well away from the mistake. A negative size would be stranger still, because it would give a negative Skip for later pages and a negative Take. Refusing anything below 1 in the constructor with ArgumentOutOfRangeException names the bad argument at the point where it is passed. The base constructor has run by then, which is unavoidable in C#, but none of this class's own fields has been assigned by the constructor body yet.

With 31 products and a node built the old way, the present code finds a remainder of 1 and answers 2 + 1, so 3 pages, and page 3 skips 3 * 15 - 15 = 30 and takes up to 15, which leaves the one last product. Under the new code the same node has a ProductsPerPage of 15, the full pages come to 2, the remainder is again 1, and the answer is 3. Page 3 skips (3 - 1) * 15 = 30 and takes up to 15. The default case therefore yields the same numbers throughout.

Now the same 31 products in a node created with 50. Today there is no way to ask for this, and the user pages through three screens. Afterwards the full pages are 31 / 50 = 0, the remainder is 31, and the node reports 1 page, which skips 0 and takes up to 50. Going the other way, with 10 per page the full pages are 3 and the remainder is 1, so there are 4 pages, and page 4 skips 30.

I keep the remainder test and do not switch to the shorter form that adds size minus one to the count before dividing. With a fixed 15 the two would be interchangeable in practice, but a creator who wants everything on one page might well pass int.MaxValue, and that addition would then overflow for any count of 2 or more. Division and remainder cope with it: 31 products give 0 full pages and a remainder of 31, hence 1 page, and that page skips 0. An empty list still gives 0 pages at any size, because 0 divides evenly.

The offset I write as the pages before this one times the size. It is the same arithmetic as pageNumber * 15 - 15, but it reads as what it means, and for any page that GetTotalPages announces the product stays below the count, so it fits in an int. I work it out in a local before the query, so Skip still receives a plain integer as it does now.

Subclasses deserve a moment. SearchTreeNode derives from this class and overrides GetExtensionsCount, and GetTotalPages goes on calling that method, so its count feeds the page arithmetic as before. It most likely chains to the four-argument constructor and so stays at 15. If search results ever want a longer page, that class can pass a fifth argument to its base, and nothing here has to move.

One thing I cannot settle from the arithmetic is the service behind the client. It may limit how many products a single query returns, and if that limit were below the chosen size, a page would come back shorter than its number promises and the next offset would jump over the difference. That has to be checked before anyone picks a large size. It is no concern for the default, which sends the same offsets and the same page length as today.

Some comments have to follow the behaviour. The opening comment states 15 per page as a fixed fact, and so do the summaries of GetTotalPages and GetExtensionsPage. After this, 15 is only what a node gets when its creator says nothing, so each of them should speak of ProductsPerPage and keep its worked numbers tied to the default. The sentences about the separate count query and about sorting before Skip and Take remain right and stay.

For tests I would pin the default first: four arguments, a ProductsPerPage of 15, and counts of 0, 30 and 31 giving 0, 2 and 3 pages. Next a node with 10 per page and 31 products, checking both the 4 pages and the Skip of 30 with a Take of 10 on the last one, because the two halves agreeing is the real point. Finally, 0 and -1 should throw ArgumentOutOfRangeException from the constructor with productsPerPage as the parameter name, while 1 is accepted, which fixes the boundary exactly.

@@ -1,6 +1,7 @@
 /*
- * Shows store products in the extensions tree one page at a time, 15 per page. The paging base
- * calls GetTotalPages and GetExtensionsPage, and both build a filter string from FilterKind (plus
+ * Shows store products in the extensions tree one page at a time. A page holds ProductsPerPage
+ * products, which is 15 unless the node is constructed with another size. The paging base calls
+ * GetTotalPages and GetExtensionsPage, and both build a filter string from FilterKind (plus
  * Category for category nodes). That filter goes to the store client as either a count query or a
  * product query, with updates using their own query pair. The page query is sorted by sortData's
  * current descriptor before it is skipped and taken, and each product becomes a
@@ -25,6 +26,16 @@
     internal class MarketTreeNode : AsyncTreeNode, IVsSortDataSource
     {
         /// <summary>
+        /// Page size of every node whose creator does not choose one.
+        /// </summary>
+        private const int DefaultProductsPerPage = 15;
+
+        /// <summary>
+        /// Checked and assigned by the constructor only, so GetTotalPages can divide by it safely.
+        /// </summary>
+        private readonly int productsPerPage;
+
+        /// <summary>
         /// Shared sort state: SortSelectionChanged sets its CurrentSortDescriptor, and every page
         /// query reads it.
         /// </summary>
@@ -50,10 +61,39 @@
         private IDevEnv devEnv;
         private MarketFilterKind filterKind;
 
+        /// <summary>
+        /// Creates a node with the default page size of 15 products.
+        /// </summary>
         public MarketTreeNode(IVsExtensionsTreeNode parent, IVsSortDataDescriptorSource sortData, MarketFilterKind filterKind, string nodeName)
+            : this(parent, sortData, filterKind, nodeName, DefaultProductsPerPage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose pages hold up to productsPerPage products each, for lists where the
+        /// default makes pages too short or too long. The size stays the same for the node's lifetime.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// productsPerPage is below 1, which would leave no way to divide the products into pages.
+        /// </exception>
+        public MarketTreeNode(
+            IVsExtensionsTreeNode parent,
+            IVsSortDataDescriptorSource sortData,
+            MarketFilterKind filterKind,
+            string nodeName,
+            int productsPerPage)
             : base(parent, nodeName)
         {
+            if (productsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "productsPerPage",
+                    productsPerPage,
+                    "A page must hold at least one product.");
+            }
+
             this.name = nodeName;
+            this.productsPerPage = productsPerPage;
 
             this.sortData = sortData;
             this.FilterKind = filterKind;
@@ -74,6 +114,18 @@
                     this.category = value;
                     this.OnPropertyChanged("Category");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The most products one page of this node shows, always at least 1. It has no setter: the
+        /// page count and the page offsets agree only while both come from the same size.
+        /// </summary>
+        public int ProductsPerPage
+        {
+            get
+            {
+                return this.productsPerPage;
             }
         }
 
@@ -271,29 +323,34 @@
         }
 
         /// <summary>
-        /// Takes the ceiling of count over the page size of 15: 30 products give 2 pages, 31 give
-        /// 3, and 0 give 0. It issues its own count query, separate from the one in ShowCount.
+        /// Takes the ceiling of count over ProductsPerPage. With the default of 15, 30 products give
+        /// 2 pages, 31 give 3, and 0 give 0; with 10 per page, 31 give 4. It issues its own count
+        /// query, separate from the one in ShowCount.
         /// </summary>
         protected override int GetTotalPages()
         {
             var count = GetExtensionsCount(this.DevStoreClient);
-
-            return 
-                (count % 15 == 0) 
-                    ? (count / 15)
-                    : (count / 15) + 1;
-        }
-
-        /// <summary>
-        /// pageNumber is 1-based: page 1 skips 0 and page 3 skips 30, each taking up to 15. Sorting
+            var fullPages = count / this.ProductsPerPage;
+
+            // Products left over after the full pages need one more page.
+            return
+                (count % this.ProductsPerPage == 0)
+                    ? fullPages
+                    : fullPages + 1;
+        }
+
+        /// <summary>
+        /// pageNumber is 1-based: page 1 skips 0, and each later page skips all the pages before it,
+        /// so page 3 skips 30 at the default of 15. A page takes up to ProductsPerPage. Sorting
         /// happens before Skip and Take, so pages follow the sort order. The executed query is cast
         /// to IHttpEntityQueryResponse&lt;Product&gt; before mapping.
         /// </summary>
         protected override ICollection<VsExtensionViewModel> GetExtensionsPage(int pageNumber)
         {
+            var productsBefore = (pageNumber - 1) * this.ProductsPerPage;
             var query = (IHttpEntityQueryResponse<Product>)this.GetSortedExtensions(this.DevStoreClient)
-                                         .Skip(pageNumber * 15 - 15)
-                                         .Take(15)
+                                         .Skip(productsBefore)
+                                         .Take(this.ProductsPerPage)
                                          .Execute();
 
             return query.Select(x => CreateViewModel(this.DevStoreClient, x)).ToArray();
